Creating a project goes through a name check, but the project class offers no checked way to rename one. Code that sets a new name and saves can leave a project with a blank name or one another project already uses. Offer a rename that trims the name, refuses blank or taken ones with the usual name error, still accepts the project's own name, and saves. Existing callers must see no difference.

ExistsWithName counts every row of Project whose sProject equals the given text and answers true for any count above zero. That is the right question for a project that does not exist yet, but not for one being renamed, because the project's own row counts as well. Someone who wants to check a rename therefore has no usable test here, and the easy path is to assign a name and call Commit, whose comment only speaks of saving the row and the group levels. I see nothing there that promises a check of the name.

I want one method on the project that does the whole rename: clean the name, test it, store it, save. The alternative is to put the check into Commit itself, but Commit is also how other changes get saved; the admin handler sets fDeleted and commits, for instance. If old data already holds two projects with one name, a check there would block deleting either of them. A separate operation leaves those paths alone and reports through errName and errMain, as CreateNewProject does for the mailbox code, which keeps trying numbered names until one is accepted.

For the test I extend ExistsWithName with an optional project to leave out, instead of writing a second query. The default of -1 should match no stored row, since as far as I know that is the number of an unsaved project, so the inbox check that passes only FB_INBOX compiles unchanged and gets the same answer. Deleted projects still count as holders of their names, because the query has no condition on fDeleted and I add none.

Take project 7 named "Support" and project 9 named "Sales". Today ExistsWithName("Support") is true because of project 7 itself, so a rename of 7 to "Support " with a trailing blank would look like a clash after trimming. With 7 left out the count is 0 and the rename goes through. Renaming 7 to "Sales" still counts row 9, so it returns false with errName set to FB_PROJECT_NAME, and "   " trims to nothing and is refused in the same way. In both refusals m_sProject is not touched.

The length needs care. I cut the name to 128 characters before the lookup, so that the text tested is the text saved, and trim once more in case the cut ends on a blank. A null name is treated as blank. Since the method ends in Commit, any other unsaved values on the object are probably saved with it, which matches how the class is used elsewhere. Tests should pin down the refusal of blank and taken names with the old name kept, acceptance of the project's own name, a clash that only appears after cutting a longer name, and the unchanged answer of the one-argument lookup.

@@ -176,10 +176,15 @@
 			}
 		}
 
-		internal static bool ExistsWithName(string sProject)
-		{
-			CCmd cmd = __Global.__Current.GetCmd("SELECT COUNT(*) FROM Project WHERE sProject = ?", "S");
+		/// <summary>
+		/// True when a project, deleted or not, is named sProject; project ixProjectExcept is
+		/// left out (-1 leaves out none).
+		/// </summary>
+		internal static bool ExistsWithName(string sProject, int ixProjectExcept = -1)
+		{
+			CCmd cmd = __Global.__Current.GetCmd("SELECT COUNT(*) FROM Project WHERE sProject = ? AND ixProject <> ?", "SI");
 			cmd.SetParam(1, sProject);
+			cmd.SetParam(2, ixProjectExcept);
 			return cmd.ExecuteScalarInt32(0) > 0;
 		}
 
@@ -288,6 +293,29 @@
 		}
 
 		/// <summary>
+		/// Renames the project to sProjectNew, trimmed and cut to 128 characters, and saves it.
+		/// A blank name or one another project has is refused with errName set, and the project
+		/// keeps the name it has.
+		/// </summary>
+		internal bool Rename(string sProjectNew, ref string errName, ref string errMain)
+		{
+			// Cut before the lookup, so that the name checked is the name saved.
+			sProjectNew = Strings.Trim(Strings.Left(Strings.Trim(sProjectNew ?? ""), 128));
+			if (sProjectNew.Length == 0 || ExistsWithName(sProjectNew, ixProject))
+			{
+				errName = __Global.__Current.FB_PROJECT_NAME;
+				return false;
+			}
+			m_sProject = sProjectNew;
+			if (!Commit())
+			{
+				errMain = __Global.__Current.FB_UNKNOWN_ERROR_DURING_COMMIT;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Saves the row; a changed fAllowPublicSubmit or fAllowCommunitySubmit sets the public or
 		/// community group's level to write (or none) on the project.
 		/// </summary>
